Cancelling the requested-documents dialog only half undoes the user's work. For an existing record, the kind, qualifier, reference number and description come back, but images attached or removed in the dialog stay that way in the record. The file details handed to the dialog also keep whatever it changed in them, for new records too.

Storno on an existing record should leave the same images attached, in the same order, as when the dialog opened. On any record it should leave the caller's file details with their original entries. The fields and images of a cancelled new record may stay as edited.

The dialog edits the caller's record directly, so cancelling has to be an explicit undo. Today that undo is a second RequestedDocuments object, _backupData, filled in the constructor with type, ccQualifier, referenceNumber and description. btStorno_Click copies those four values back into Data and does nothing else. The comment on the field admits the gap: cancelling never restores DocumentsImage.

The gap matters because the images are edited just as directly. BindData makes sure Data.DocumentsImage is not null and gives that very collection to the image control, so an added image lands in the record at once. I expect removal to work the same way, since the control has no other list to work on. After Storno the user sees the old description return and has every reason to think the images did too.

Take an existing record with description "Invoice" and images A and B. The user changes the description to "Packing list", removes A, attaches C and presses Storno. Under the present lines the description is "Invoice" again, but the collection holds B and C. The record is now a mix of two states that the user never chose, and whatever the caller does next with its object works on that mix.

There is a second leftover. The form receives _fileInfos, a dictionary keyed by DocumentsImage, and passes it to the image control. The base grid control that opens this form hands over its own FileInfos for whichever item is being edited, so the dictionary outlives the dialog. The control probably registers a DocumentFileInfo there when a file is attached. If so, cancelling leaves an entry for an image that no record should own any more.

That second leftover does not depend on whether the record is new. With _isNew set, btStorno_Click returns immediately, which is reasonable for the record itself, because a cancelled new record is presumably discarded by the caller. The dictionary is not discarded with it. So the two halves of the undo need different conditions: file infos always, the record only when it existed before.

The smallest idea would be to add DocumentsImage to the existing _backupData object. Assigning the same collection there would achieve nothing, because both objects would point at one list and every change would show in both. Assigning a copied list and then putting that copy into Data on cancel would replace the caller's collection instance. I would rather not do that to an entity: the data layer or the caller may hold on to the original collection, and an in-place repair avoids the question.

I therefore gather the whole undo in a small private nested class, EditSnapshot, which copies what it needs when the dialog opens and knows how to put it back. The four scalar values still sit in a RequestedDocuments instance, so their types stay whatever the model says. Next to them are a plain list of the attached images and a copy of the dictionary, made with the same comparer so that key lookups agree with the caller's. The constructor creates it for every record, before InitializeComponent and the binding methods run, so it holds the state the caller passed in.

For the images I compare the current collection with the remembered list from the front and keep the part that is identical. Everything after that point is removed from the collection, and the remaining remembered images are added in their original order. Simply removing the added images and appending the missing ones would be shorter, but a removed first image would come back last, and the user would see a reordered list after a cancel.

In the example above the comparison fails at position zero, because B stands where A was. C and B are removed, then A and B are added, and the collection reads A, B again. If the user only attaches C, the current content is A, B, C; the first two match, so only C is removed. If nothing about the images changes, no Remove or Add is called at all, which keeps an ordinary cancel quiet for a tracked collection.

The dictionary needs less care, since its order carries no meaning. Entries whose image is not in the copy are removed, and every remembered entry is written back, which covers both an entry that has gone missing and one that has been replaced. Suppose a new record is opened while the dictionary holds an entry for A, and an entry for N is added before Storno. Today both A and N remain; with the snapshot only A does. The keys to drop are collected first, because removing while enumerating the dictionary is not safe on every runtime.

Null inputs need a definite answer. The fileInfos argument defaults to null, so in that case the snapshot remembers null and the restore returns at once. A record that arrives with a null DocumentsImage is remembered as having no images. After a cancel it holds the empty list that BindData has given it, exactly as it does today; I see no reason to turn that back into null and surprise a caller.

Images are remembered by reference, so the snapshot says which images are attached, not what each one contains. If the image control changes properties of an existing DocumentsImage, or of a DocumentFileInfo, those changes survive a cancel. Copying them would mean guessing at model fields from this form, so I leave that out and say so in the class comment. Whether the control also marks removed images in formDataContext still has to be checked; nothing here touches that context.

Several comments have to follow. The header speaks of four scalar fields being saved for existing records only, the field comment says that images are never restored, and the one on _fileInfos says merely that it is passed on. All three would be wrong or incomplete afterwards. The constructor signature and the public Data property stay as they are, so the grid control that builds the form and later reads Data compiles and works as before, and pressing Uložit does not reach any of this code.

A test should open the form on an existing record with images A and B, mutate the record's collection and the dictionary directly, click btStorno, and check that the collection is the same instance holding A then B and that the dictionary has its original entries. A second case should use a new record and check that its description and images stay as edited while the dictionary loses the extra entry. A third should pass no dictionary and a null image collection, and check that cancelling completes and leaves an empty list.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that edits one RequestedDocuments record in place: kind, qualifier,
- * reference number, description and attached document images. The constructor snapshots the four
- * scalar fields when an existing record is edited. It then builds the controls and binds them
- * through a BindingSource straight to the caller's object. Cancelling copies the snapshot back,
- * and closing the form releases its event handlers and bindings.
+ * reference number, description and attached document images. The constructor snapshots the record
+ * and the caller's file infos. It then builds the controls and binds them through a BindingSource
+ * straight to the caller's object. Cancelling puts the file infos back and, for an existing
+ * record, also the four scalar fields and the set of attached images. Closing the form releases
+ * its event handlers and bindings.
  */
 using ZallaDor.Ncts.Klient;
 using ZallaDor.Ncts.Klient.Frm;
@@ -35,10 +36,10 @@
         /// </summary>
         public RequestedDocuments Data { get; set; }
         /// <summary>
-        /// Null for new records; for existing ones it holds only the four scalar fields, so
-        /// cancelling never restores DocumentsImage.
-        /// </summary>
-        private RequestedDocuments _backupData;
+        /// State at the moment the dialog was opened, taken for new and existing records alike;
+        /// btStorno_Click decides which parts of it are put back.
+        /// </summary>
+        private readonly EditSnapshot _snapshot;
         /// <summary>
         /// Created once per form and passed to the image control in BindData.
         /// </summary>
@@ -48,7 +49,8 @@
         private BindingSource bsRequestedDocuments = new BindingSource { DataSource = typeof(RequestedDocuments) };
         private BindingSource bsDocumentImages = new BindingSource { DataSource = typeof(DocumentsImage) };
         /// <summary>
-        /// May be null; it is passed unchanged to the image control.
+        /// May be null. It belongs to the caller and is passed as it is to the image control;
+        /// cancelling returns it to the entries it had when the dialog was opened.
         /// </summary>
         private Dictionary<DocumentsImage, DocumentFileInfo> _fileInfos;
 
@@ -76,16 +78,8 @@
             _isNew = isNew;
             _fileInfos = fileInfos;
 
-            if (!_isNew)
-            {
-                _backupData = new RequestedDocuments()
-                {
-                    type = Data.type,
-                    ccQualifier = Data.ccQualifier,
-                    referenceNumber = Data.referenceNumber,
-                    description = Data.description,
-                };
-            }
+            // Taken before any control is bound, so it holds the state the caller passed in.
+            _snapshot = new EditSnapshot(Data, _fileInfos);
 
             bsRequestedDocuments.DataSource = Data;
 
@@ -115,7 +109,8 @@
             medescription.DataBindings.Add("Text", bsRequestedDocuments, nameof(RequestedDocuments.description));
 
             // Gives the image control a non-null list that is Data's own collection, so added
-            // images land in the record.
+            // images land in the record. Cancelling an existing record repairs this same
+            // collection in place.
             Data.DocumentsImage = Data.DocumentsImage ?? new List<DocumentsImage>();
             ucdocumentsImage.Ciselniky = _cis;
             ucdocumentsImage.DataContext = formDataContext;
@@ -147,14 +142,14 @@
 
         private void btStorno_Click(object sender, EventArgs e)
         {
-            // New records have no snapshot, so nothing is restored.
+            // The file infos outlive this dialog, so they are put back for new records as well.
+            _snapshot.RestoreFileInfos(_fileInfos);
+
+            // A cancelled new record itself is left as edited.
             if(_isNew)
                 return;
 
-            Data.type = _backupData.type;
-            Data.ccQualifier = _backupData.ccQualifier;
-            Data.referenceNumber = _backupData.referenceNumber;
-            Data.description = _backupData.description;
+            _snapshot.RestoreRecord(Data);
         }
         
         /// <summary>
@@ -164,6 +159,92 @@
         {
             FormHelper.UnbindControlEvents(this);
             FormHelper.UnbindDataFromDevExpressControls(this);
+        }
+
+        /// <summary>
+        /// Remembers the record and the file infos as they were when the dialog was opened.
+        /// Images and file infos are held by reference: the snapshot knows which ones were there,
+        /// not what they contained.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            /// <summary>
+            /// Carries only the four scalar fields; its DocumentsImage is not used.
+            /// </summary>
+            private readonly RequestedDocuments _scalars;
+            private readonly List<DocumentsImage> _images;
+            /// <summary>
+            /// Null when the caller passed no file infos.
+            /// </summary>
+            private readonly Dictionary<DocumentsImage, DocumentFileInfo> _infos;
+
+            public EditSnapshot(RequestedDocuments data, Dictionary<DocumentsImage, DocumentFileInfo> fileInfos)
+            {
+                _scalars = new RequestedDocuments()
+                {
+                    type = data.type,
+                    ccQualifier = data.ccQualifier,
+                    referenceNumber = data.referenceNumber,
+                    description = data.description,
+                };
+
+                _images = data.DocumentsImage == null
+                    ? new List<DocumentsImage>()
+                    : new List<DocumentsImage>(data.DocumentsImage);
+
+                _infos = fileInfos == null
+                    ? null
+                    : new Dictionary<DocumentsImage, DocumentFileInfo>(fileInfos, fileInfos.Comparer);
+            }
+
+            public void RestoreRecord(RequestedDocuments data)
+            {
+                data.type = _scalars.type;
+                data.ccQualifier = _scalars.ccQualifier;
+                data.referenceNumber = _scalars.referenceNumber;
+                data.description = _scalars.description;
+
+                RestoreImages(data.DocumentsImage);
+            }
+
+            /// <summary>
+            /// Works on the caller's own collection. The unchanged beginning is not touched; the
+            /// rest is rebuilt, so that images return in their original order.
+            /// </summary>
+            private void RestoreImages(ICollection<DocumentsImage> images)
+            {
+                var current = new List<DocumentsImage>(images);
+
+                var kept = 0;
+                while (kept < current.Count && kept < _images.Count && ReferenceEquals(current[kept], _images[kept]))
+                    kept++;
+
+                for (var i = current.Count - 1; i >= kept; i--)
+                    images.Remove(current[i]);
+
+                for (var i = kept; i < _images.Count; i++)
+                    images.Add(_images[i]);
+            }
+
+            public void RestoreFileInfos(Dictionary<DocumentsImage, DocumentFileInfo> fileInfos)
+            {
+                if (_infos == null)
+                    return;
+
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var added = new List<DocumentsImage>();
+                foreach (var image in fileInfos.Keys)
+                {
+                    if (!_infos.ContainsKey(image))
+                        added.Add(image);
+                }
+
+                foreach (var image in added)
+                    fileInfos.Remove(image);
+
+                foreach (var info in _infos)
+                    fileInfos[info.Key] = info.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
